When the nominal pressure sits inside the critical band, from 0.975 to 1.025 of pc, the lower temperature limit we hand back depends on which temperature was typed. Just below the critical zone the limit is the saturation temperature at that pressure. If the user follows it and enters a slightly higher temperature, the next check answers with 1.02 times the critical temperature instead. The limit should follow the pressure in the same way wherever this validator sets its own temperature limits, so that a suggested minimum still holds after the user enters it.

The lower temperature limit is worked out by hand in four places, and they do not all agree. The outer-limit path, the critical zone that Block24_25 answers, the cold zone of Block7 and the block that offers two pressure ranges with a saturation limit each write their own MinValue1. Three of them look at where pnom lies against 0.975*pc and 1.025*pc, or are entered only for a pnom inside that band. The fourth, Block19, uses TsatMin of pnom floored at 12 and never asks about the band.

That matters because Block19's branch is open to a pnom inside the band. Its condition asks that tnom is at or below TsatMin(pnom, pc) and that pnom is at or below 1.025*pc. Nothing there keeps out a pnom between 0.975*pc and 1.025*pc. For such a pressure the limit it returns is saturation at pnom, capped at pc, which is close to the critical temperature itself and so below 1.02 times it.

A temperature just above that limit is then inside the zone tested in Validate as Tsat(0.975*pc) up to 1.02*tcR - 459.67. With pnom in the band as well, that zone goes to the two-range answer, whose lower temperature limit is 1.02*tcR - 459.67. So the validator first names a minimum and then, once the user follows it, names a higher one. Neither answer crashes, but the first one is misleading.

Take tcR = 600 and pc = 500, so the band is 487.5 to 512.5 and 1.02 times critical comes to 152.33. Suppose, for illustration, that saturation is 138 at 487.5 and 139 at 495. With pnom = 495 and tnom = 130, the branch condition holds and the present code gives MinValue1 = 139. The user types 145, which lies between 138 and 152.33, and the next check says 152.33.

With the limit taken from the position of pnom, the first check for pnom = 495 and tnom = 130 already gives 152.33. Entering 145 gives 152.33 again, and entering 152.33 exactly still falls in the critical zone, because its upper edge is inclusive, but the limit it returns is the value just entered. The advice no longer moves under the user's feet.

The smallest cure would be a band test inside that one branch. I do not want that, because it would be a fourth copy of the same decision, and the missing copy is how the mismatch exists today. The rule is already spelled out in full twice, once for the outer limits and once for the cold zone, with the same three outcomes. One method, SetTnomLimits, that owns the rule and is used by all four places removes the chance of another drift.

I considered keeping the saturation limit and relaxing the critical zone instead, so that 145 would be accepted at 495. That would change which states the validator regards as safe near the critical point, and three of the four places already insist on 1.02 times critical for a pressure in the band. The odd one out should move to the majority, not the other way round.

The comparisons stay in single precision, as they are now. Below 0.975*pc strictly is the saturation case, up to and including 1.025*pc is the band, and the rest is above it. Since the first test has already failed when the second runs, repeating the lower edge in the second condition is not needed. A pnom of exactly 487.5 or 512.5 in the example counts as inside the band, exactly as the outer path and the cold zone treat it at present.

For the saturation case there are two spellings to reconcile. The cold zone uses Tsat of the larger of 12 and pnom, while the outer path takes the larger of tSat.Calculate(12) and tSat.Calculate(pnom). Saturation temperature rises with pressure, so these give the same number as long as Tsat simply forwards to the same tSat object, which it probably does but which I should confirm in the base class. I prefer the floor on the pressure, as it never evaluates the curve below 12.

The branch with the wrong limit keeps its answer for a pressure below the band. With pnom = 300 in the same example, the present limit is TsatMin(300, 500) and the new one is Tsat(300). The comment on that condition describes TsatMin as saturation capped at pc, so with pnom well under pc the cap does nothing and the two agree. Its pressure ranges, 0.5 to Psat(tnom) and 1.025*pc to 6170, and its message ids are left as they stand.

One narrow point is the upper edge of that branch. It uses LessOrEqualS, whereas the shared rule uses float casts. I expect LessOrEqualS to compare at single precision too, in which case no pnom can pass the branch and yet be classed above the band. If it has a wider tolerance, a pressure a hair over 1.025*pc would receive 0.8*tcR - 459.67, which is the limit the other places give for such a pressure anyway.

The upper limit belongs in the same method. All four places set MaxValue1 to the smaller of 1562 and tMaxDippr, and the outer path does it in Validate, separately from the lower limit. Setting both together means no path can fill in one and forget the other. The cold zone also gets simpler: its three cases differ only in the lower limit and each ends in Block12, so a single call followed by Block12 covers them, and the comment in Block12 about three cases has to be reworded.

Callers are touched only through the result. Both the operating ranger and the backward compatibility validator construct this class and call Validate with the fluid parameters, and neither the constructor nor Validate changes shape. What they can notice is a higher minimum temperature when pnom is inside the critical band and tnom is below the critical zone. That includes the backward compatibility path, which is intended, since the inconsistency is the same there.

Tests should pin the agreement, not just the numbers. With one pnom inside the band, a tnom from the outer path, the cold zone, the zone just below critical and the critical zone should all return the same lower limit, 1.02*tcR - 459.67. The exact band edges deserve the same check. A pressure below the band should give saturation at pnom, a pressure under 12 should give saturation at 12, and a cold tnom with a pressure above the band should still give 0.8*tcR - 459.67.

@@ -39,11 +39,9 @@
             // 31
             if ((float)this.tnom <= (float)Tsat(12.0) || (float)this.tnom >= (float)Math.Min(1562.0, this.tMaxDippr))
             {
-                // Outside the outer limits, the upper temperature limit is set here. Block31_35
-                // then chooses the lower limit from pnom, and Block4 turns pressure validation
-                // off, so only the temperature dialog applies.
-                checkResult.TnomValidation.MaxValue1 = Math.Min(1562.0, this.tMaxDippr);
-                Block31_35(checkResult);
+                // Outside the outer limits, SetTnomLimits chooses the temperature limits from pnom,
+                // and Block4 turns pressure validation off, so only the temperature dialog applies.
+                SetTnomLimits(checkResult);
 
                 // 4
                 Block4(checkResult);
@@ -68,8 +66,9 @@
             else
             if ((float)Tsat(0.975 * this.pc) <= (float)this.tnom && (float)this.tnom <= (float)(1.02 * this.tcR - 459.67)) // #17 Or #26 : #28
             {
-                // pnom is inside the critical band, so the user must leave it via one of the two
-                // pressure sub-ranges.
+                // If pnom is inside the critical band as well, Block24_25 answers: the user leaves
+                // via one of the two pressure sub-ranges, or by raising tnom to 1.02*Tc, which is
+                // the lower limit SetTnomLimits gives for such a pnom in every zone.
                 if ((float)(0.975 * this.pc) <= (float)this.pnom && (float)this.pnom <= (float)(1.025 * this.pc)) // #26:#28
                 {
                     // pnom lies within 2.5 percent of pc. With pc = 500 that band is 487.5 to
@@ -92,31 +91,30 @@
             }
         }
 
-        // #31:35
-        private void Block31_35(CheckRangeResult check)
-        {
-            // A subcritical pnom takes its lower limit from saturation at pnom, floored at
-            // Tsat(12).
-            if ((float)this.pnom < (float)(0.975 * this.pc)) // #35
-            {
-                check.TnomValidation.MinValue1 = Math.Max(
-                    this.tSat.Calculate(12.0),
-                    this.tSat.Calculate(this.pnom));
-            }
-            else // #32 : #33 : #34
-            {
-                // At or above 0.975*pc, the lower limit is 1.02*Tc inside the critical band and
-                // 0.8*Tc above 1.025*pc.
-                if ((float)(0.975 * this.pc) <= (float)this.pnom
-                    && (float)this.pnom <= (float)(1.025 * this.pc)) // #32
-                {
-                    check.TnomValidation.MinValue1 = 1.02 * this.tcR - 459.67;
-                }
-                else // #33 : #34
-                {
-                    check.TnomValidation.MinValue1 = 0.8 * this.tcR - 459.67;
-                }
-            }
+        // #9:11, #31:35
+        private void SetTnomLimits(CheckRangeResult check)
+        {
+            // The lower limit follows from pnom alone, whichever tnom zone asks for it. A limit
+            // given to the user therefore still holds when the new tnom falls in another of the
+            // zones that use this method.
+            if ((float)this.pnom < (float)(0.975 * this.pc)) // #9 : #35
+            {
+                // Below the critical band: saturation at pnom, with pnom floored at 12.
+                check.TnomValidation.MinValue1 = Tsat(Math.Max(12.0, this.pnom));
+            }
+            else if ((float)this.pnom <= (float)(1.025 * this.pc)) // #10 : #32
+            {
+                // Inside the band saturation at pnom is too low a limit: Block19 can be entered
+                // with such a pnom, and a tnom between Tsat(pnom) and 1.02*Tc would only lead on
+                // to Block24_25.
+                check.TnomValidation.MinValue1 = 1.02 * this.tcR - 459.67;
+            }
+            else // #11 : #33 : #34
+            {
+                check.TnomValidation.MinValue1 = 0.8 * this.tcR - 459.67;
+            }
+
+            check.TnomValidation.MaxValue1 = Math.Min(1562.0, this.tMaxDippr);
         }
 
         //#24:25
@@ -130,8 +128,7 @@
             // 6170 is the same upper pressure bound used by
             // ValidatePressureForVersionBeforeNist14.
             check.PnomValidation.MaxValue2 = 6170;
-            check.TnomValidation.MinValue1 = 1.02 * this.tcR - 459.67;
-            check.TnomValidation.MaxValue1 = Math.Min(1562.0, this.tMaxDippr);
+            SetTnomLimits(check);
             check.PnomValidation.Enabled = true;
             check.PnomValidation.DialogMessageId = CheckRangeResult.MessageId.PnomGeneralTnom;
             check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PnomGeneralTnomTooltip;
@@ -146,16 +143,13 @@
             if (LessOrEqualS(this.tnom, TsatMin(this.pnom, this.pc)) && LessOrEqualS(this.pnom, 1.025 * this.pc))
             {
                 // Reached only when tnom is at or below saturation at pnom (capped at pc) and pnom
-                // is not above 1.025*pc. The first pressure range ends at Psat(tnom), and the
-                // second starts past the critical band.
+                // is not above 1.025*pc, so pnom can still be inside the critical band. The first
+                // pressure range ends at Psat(tnom), and the second starts past that band.
                 check.PnomValidation.MinValue1 = 0.5;
                 check.PnomValidation.MaxValue1 = Psat(this.tnom);
                 check.PnomValidation.MinValue2 = 1.025 * this.pc;
                 check.PnomValidation.MaxValue2 = 6170;
-                // pnom is floored at 12, so the lower temperature limit is never below saturation
-                // at 12.
-                check.TnomValidation.MinValue1 = TsatMin(Math.Max(this.pnom, 12.0), this.pc);
-                check.TnomValidation.MaxValue1 = Math.Min(1562.0, this.tMaxDippr);
+                SetTnomLimits(check);
                 check.PnomValidation.Enabled = true;
                 check.PnomValidation.DialogMessageId = CheckRangeResult.MessageId.PnomGeneralTnom;
                 check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PnomGeneralTnomTooltip;
@@ -180,34 +174,10 @@
                 check.PnomValidation.MinValue1 = 0.5; // cannot be 0
                 check.PnomValidation.MaxValue1 = Psat(this.tnom);
 
-                // The three pnom cases (below, inside and above the 0.975*pc to 1.025*pc band)
-                // differ only in the lower temperature limit: Tsat(max(12, pnom)), 1.02*Tc or
-                // 0.8*Tc. Each case ends in Block12.
-                if ((float)(this.pnom) < (float)(0.975 * this.pc))// #9
-                {
-                    check.TnomValidation.MinValue1 = Tsat(Math.Max(12.0, this.pnom));
-                    check.TnomValidation.MaxValue1 = Math.Min(1562.0, this.tMaxDippr);
-
-                    Block12(check);
-                }
-                else
-                {
-                    if ((float)(0.975 * this.pc) <= (float)this.pnom && (float)(this.pnom) <= (float)(1.025 * this.pc)) // 10
-                    {
-                        check.TnomValidation.MinValue1 = 1.02 * this.tcR - 459.67;
-                        check.TnomValidation.MaxValue1 = Math.Min(1562.0, this.tMaxDippr);
-
-                        Block12(check);
-                    }
-                    else
-                    if ((float)(1.025 * this.pc) < (float)(this.pnom)) // #11
-                    {
-                        check.TnomValidation.MinValue1 = 0.8 * this.tcR - 459.67;
-                        check.TnomValidation.MaxValue1 = Math.Min(1562.0, this.tMaxDippr);
-
-                        Block12(check);
-                    }
-                }
+                // Only the lower temperature limit depends on where pnom lies against the critical
+                // band, and SetTnomLimits decides that.
+                SetTnomLimits(check);
+                Block12(check);
             }
             else
             {
@@ -241,7 +211,7 @@
         // #12
         private void Block12(CheckRangeResult check)
         {
-            // Shared ending of the three Block7 pressure cases. Pressure validation is enabled,
+            // Ending of Block7, wherever pnom lies. Pressure validation is enabled,
             // and its dialog uses the minimum-temperature message.
             check.PnomValidation.Enabled = true;
             check.PnomValidation.DialogMessageId = CheckRangeResult.MessageId.PnomGeneralTmin;
